PanTabControl stays silent when something goes wrong. Asking it to open a module without a panel, an object without a preview control, or a config without any content gives back null and no hint why. An exception while the background is painted vanishes completely. Whoever looks into a tab that never appears, or a strip that looks wrong, has nothing to start from. Please have these cases leave a warning in the standard .NET trace output that says which tab control and what was involved. Repeated paint failures must not flood it. Return values and on-screen behaviour stay as they are.

There are four places where this control knows that opening a tab or painting did not work and keeps it to itself. `AddModule` creates a tab only when the module hands over content, and otherwise falls through to the end. `CreateTab` for a `PersistentObject` returns `ret`, which is still null when there is no preview control. `CreateTab` for a `Config` reaches the selection step with a null `item`, where `item?.SelectAndFocus(false)` quietly does nothing. The painting code ends in `catch { }`, which discards the exception together with its type, message and stack.

None of these is wrong as behaviour. A null result is something callers may already rely on, and a paint error should not bring a form down. What is missing is the explanation. From the outside, a module without a panel looks just like a click that was never handled, and a failing paint looks like a theme glitch. So I want to keep every outcome and only add a statement of what happened.

Throwing instead of returning null would be louder, but it would change what callers get, and an object type without a preview is probably a legitimate case somewhere. A message box would interrupt the user for something only a developer can act on. I choose `System.Diagnostics.Trace`, because it needs no new dependency and lets the application decide through its listeners where the text goes. I write the qualified name, so no import is needed. The calls only produce output when the build defines TRACE, which is the usual default but still has to be checked for this project.

One private helper, `TraceWarning`, puts the same prefix on every message. The control's `Name` alone is not enough: several forms and modules of the program have a field called `panTabControl1`, so their names probably coincide. The helper therefore adds the type name of the form the control sits on, and writes "no form" when `FindForm()` finds nothing, for example before the control is parented. The messages identify modules and objects by type rather than by their display text, which keeps record contents out of the trace and avoids calling further code on an object that is already behaving unexpectedly.

Painting needs more care, since it can run many times a second and a lasting fault would repeat on each pass. I remember the last reported failure as type plus message in `_PaintFailure` and write only when the new one differs. A plain "already reported" flag would be simpler, but it would hide a second, different fault behind the first. The price is that two faults which strictly alternate are written each time, and that the same fault coming back after a good spell is not written again. I accept both. The field belongs to the instance, so each control reports its own trouble.

Take a module of type `Demo.EmptyModule` that supplies no panel, opened in `panTabControl1` on `EditColumnsForm`. At present the result is null and nothing else. With the change the result is still null, and the trace carries the warning "PanTabControl 'panTabControl1' on EditColumnsForm: No tab opened, module Demo.EmptyModule has no ModulePanel". If painting throws the same `InvalidOperationException` three times in a row, today there is no output at all; afterwards there is one warning containing the full exception text, and the two repeats are skipped because `failure` equals `_PaintFailure`.

The config overload has two ways to come away empty, and they deserve different texts: no config at all, or a config with neither `Content` nor `ContentCreator`. In the second case the underlying object may also be null, so its type is read with `?.` and falls back to "(no object)". The branch must not itself throw, because the method returns null there today.

A test can attach a listener to `Trace.Listeners` and pin down that each empty opening returns null and writes exactly one warning, naming the type where a module or object was given. For painting, it should provoke the same failure twice and expect one warning, then a different failure and expect a second, with no exception leaving the paint call. An opening that succeeds should write nothing from these branches.

@@ -23,6 +23,18 @@
 
         private static HashSet<PanTabControl> PanTabControls { get; set; } = new HashSet<PanTabControl>();
         private PanTabItem _TempTab { get; set; }
+        private string _PaintFailure; // Last paint failure written to the trace, null if there was none
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the name and form of this control
+        /// </summary>
+        /// <param name="message">What went wrong</param>
+        private void TraceWarning(string message)
+        {
+            // The control name alone is often the same on several forms.
+            string form = FindForm()?.GetType().Name ?? "no form";
+            System.Diagnostics.Trace.TraceWarning(nameof(PanTabControl) + " '" + Name + "' on " + form + ": " + message);
+        }
 
         [DllImport("user32.dll", EntryPoint = "GetFocus", CharSet = CharSet.Auto)]
         private static extern IntPtr GetFocus();
@@ -389,6 +401,10 @@
                         item.BeforeClose += closing;
                     }
                 }
+                else
+                {
+                    TraceWarning("No tab opened, module " + module.GetType().FullName + " has no ModulePanel");
+                }
             }
 
             return item;
@@ -425,6 +441,10 @@
                 conf.TabTitle = title ?? obj.ToString();
                 conf.TabImage = obj.Image_16x16;
                 ret = CreateTab(conf);
+            }
+            else
+            {
+                TraceWarning("No tab opened, no preview control for " + obj.GetType().FullName);
             }
             return ret;
         }
@@ -546,6 +566,12 @@
                     image?.Dispose();
                 }
             }
+            else
+            {
+                TraceWarning(config == null
+                    ? "No tab opened, no config was given"
+                    : "No tab opened, config has neither Content nor ContentCreator for " + (config.UnderlyingObject?.GetType().FullName ?? "(no object)"));
+            }
             // Selection runs after drawing resumes and after the title is set. Created is set
             // last, so handlers see the finished tab.
             if (select)
@@ -715,7 +741,17 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A paint failure must not reach the form, so it is only reported. Painting runs
+                // very often, so a failure equal to the last reported one is not written again.
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure != _PaintFailure)
+                {
+                    _PaintFailure = failure;
+                    TraceWarning("Painting the background failed: " + ex);
+                }
+            }
         }
         #endregion PaintBackground
 
